Each column name of the Login table is written by hand in three separate places that have to agree, and nothing checks that they do: a slip compiles and only fails when that field is used. Callers who need a column itself, for instance to ask whether a cell has been set before reading it, have to spell its name once more.

We want each name to exist in one place, and callers to be able to reach every Login column through a member the compiler checks. Column names, their order, the row properties and their exceptions must stay as they are.

The Login table is built from an array of ten string literals, and LoginRow then repeats every one of those literals twice, once in the getter and once in the setter of the matching property. That is thirty strings for ten columns. The comment above the array admits the weakness: each name must match the indexer string of the property. The only thing holding the three copies together is the care of whoever touches them next.

The cost of a slip is that it shows up late. If the getter of Maker_GroupID said "Maker_Group_ID", the class would compile and the setter would work, and only reading the property would throw an ArgumentException for a column that does not belong to the table. If the slip were in the array instead, both accessors would fail. A slip in the setter alone fails at the moment a proposal is being filled. None of the present strings is wrong, as far as I can compare them; the problem is that nothing but reading them side by side tells me so.

The same gap reaches the callers. A new row holds DBNull.Value in every cell, and the getters cast straight to string, so reading an unset field throws InvalidCastException. The way to ask first is DataRow.IsNull, which takes either a name or a DataColumn. The typed table offers no column members, so a caller must write the name as a literal, or fetch the column from Columns with that same literal. A typed data set exists to spare callers exactly this.

I want one definition per name, and I consider two ways to get it. The nameof operator on the row properties is the shorter one, and the get-only Login property already implies a language version that has it. But it ties the column name to the C# identifier. The summary on the data set says that its XML goes to the maker procedures, and column names become element names in that XML. With nameof, an innocent property rename would silently change what the procedures receive. Plain constants keep the stored name as an explicit string that a rename of a property does not touch. So I put ten constants in a small private nested class, ColumnNames, which both the table and the row can reach because they are nested in the same data set class.

For the callers, the table gains one read-only DataColumn property per column, named after the column with the suffix Column. The obvious alternative is to keep the objects returned by Columns.Add in fields. I avoid that because cloning a DataTable creates an instance of the derived type, clears the columns its constructor made and adds copies, so fields filled in the constructor would point at columns that no longer belong to the table. Looking the column up in Columns on each access costs a name lookup and always yields the column the table has now. The row properties keep indexing by name as well, for the same reason, only with the constant in place of the literal.

Take a fresh row from NewLoginRow with L_Id set to "17" and nothing else. Under the present lines L_Id returns "17" and reading l_Status throws InvalidCastException; checking first means row.IsNull("l_Status"), which gives true, while a mistyped "l_Staus" compiles and throws ArgumentException. Under the new lines the two property reads behave just the same, but a caller can also write row.IsNull(table.l_StatusColumn), which gives true, and row.IsNull(table.L_IdColumn), which gives false. A mistyped member name there does not compile.

Existing use stays valid. Callers create the data set, take its Login table and, in the proposals code, ask it for a row through NewLoginRow; those members keep their names and types. The constants hold the same characters as the literals, and the array lists them in the same sequence, so column order and element names do not move. I deliberately leave the cast in the getters alone: returning null for an unset cell would be a different contract, and some caller may depend on the exception.

Two comments need care. The one in the table constructor that demands matching strings becomes false and should say instead that the order of the list is the column order. The one on the row properties remains true, and it is the natural place to point readers to IsNull with the table's column.

A test should pin the ten column names and their order as literal strings, since those are the contract, and check that each column property returns the column of the expected name. It should set each row property to a distinct value and read it back both through the property and through the column, which catches a crossed constant. One more case should clone the table and check that its column properties return columns whose Table is the clone.

@@ -3,7 +3,8 @@
  * record together with the maker's action details. Callers get a row from NewLoginRow, fill it
  * through LoginRow's typed properties, and add it to the table themselves. The table overrides
  * GetRowType and NewRowFromBuilder so that every row it creates is a LoginRow, which is what lets
- * NewLoginRow cast the result of NewRow.
+ * NewLoginRow cast the result of NewRow. Each column name is spelled once, in ColumnNames; the
+ * table and the row both take it from there, and the table exposes every column as a property.
  */
 using System;
 using System.Data;
@@ -27,15 +28,31 @@
 
         public LoginDataTable Login { get; }
 
+        // These strings are also the element names in the XML that goes to the maker procedures,
+        // so they are written out here and not derived from the property names.
+        private static class ColumnNames
+        {
+            internal const string L_Id = "L_Id";
+            internal const string U_Id = "U_Id";
+            internal const string l_Status = "l_Status";
+            internal const string l_Status_Reason = "l_Status_Reason";
+            internal const string Maker_ActionBy = "Maker_ActionBy";
+            internal const string Maker_GroupID = "Maker_GroupID";
+            internal const string Maker_IUDType = "Maker_IUDType";
+            internal const string Maker_IUDSubType = "Maker_IUDSubType";
+            internal const string Maker_Request_IP = "Maker_Request_IP";
+            internal const string ModifiedDetailsXML = "ModifiedDetailsXML";
+        }
+
         public class LoginDataTable : TypedTableBase<LoginRow>
         {
             public LoginDataTable()
             {
                 TableName = "Login";
                 // Every column is typed string, so IDs, statuses and the modified-details XML are
-                // all stored as text. Each name here must match the indexer string of the matching
-                // LoginRow property exactly.
-                foreach (string col in new[] { "L_Id", "U_Id", "l_Status", "l_Status_Reason", "Maker_ActionBy", "Maker_GroupID", "Maker_IUDType", "Maker_IUDSubType", "Maker_Request_IP", "ModifiedDetailsXML" })
+                // all stored as text. The order of this list is the order of the columns in the
+                // table.
+                foreach (string col in new[] { ColumnNames.L_Id, ColumnNames.U_Id, ColumnNames.l_Status, ColumnNames.l_Status_Reason, ColumnNames.Maker_ActionBy, ColumnNames.Maker_GroupID, ColumnNames.Maker_IUDType, ColumnNames.Maker_IUDSubType, ColumnNames.Maker_Request_IP, ColumnNames.ModifiedDetailsXML })
                     Columns.Add(col, typeof(string));
             }
 
@@ -45,6 +62,19 @@
                 // Rows until the caller adds it.
                 return (LoginRow)NewRow();
             }
+
+            // The columns are looked up on each access and not kept in fields, because cloning a
+            // table replaces the columns that its constructor added.
+            public DataColumn L_IdColumn { get { return Columns[ColumnNames.L_Id]; } }
+            public DataColumn U_IdColumn { get { return Columns[ColumnNames.U_Id]; } }
+            public DataColumn l_StatusColumn { get { return Columns[ColumnNames.l_Status]; } }
+            public DataColumn l_Status_ReasonColumn { get { return Columns[ColumnNames.l_Status_Reason]; } }
+            public DataColumn Maker_ActionByColumn { get { return Columns[ColumnNames.Maker_ActionBy]; } }
+            public DataColumn Maker_GroupIDColumn { get { return Columns[ColumnNames.Maker_GroupID]; } }
+            public DataColumn Maker_IUDTypeColumn { get { return Columns[ColumnNames.Maker_IUDType]; } }
+            public DataColumn Maker_IUDSubTypeColumn { get { return Columns[ColumnNames.Maker_IUDSubType]; } }
+            public DataColumn Maker_Request_IPColumn { get { return Columns[ColumnNames.Maker_Request_IP]; } }
+            public DataColumn ModifiedDetailsXMLColumn { get { return Columns[ColumnNames.ModifiedDetailsXML]; } }
 
             protected override Type GetRowType()
             {
@@ -69,18 +99,19 @@
 
             /// <summary>
             /// Each getter casts the stored cell to string. A new row's columns hold DBNull.Value
-            /// until they are set, and reading one of them throws InvalidCastException.
+            /// until they are set, and reading one of them throws InvalidCastException. Where a cell
+            /// may be unset, call IsNull with the matching column property of the table first.
             /// </summary>
-            public string L_Id { get { return (string)this["L_Id"]; } set { this["L_Id"] = value; } }
-            public string U_Id { get { return (string)this["U_Id"]; } set { this["U_Id"] = value; } }
-            public string l_Status { get { return (string)this["l_Status"]; } set { this["l_Status"] = value; } }
-            public string l_Status_Reason { get { return (string)this["l_Status_Reason"]; } set { this["l_Status_Reason"] = value; } }
-            public string Maker_ActionBy { get { return (string)this["Maker_ActionBy"]; } set { this["Maker_ActionBy"] = value; } }
-            public string Maker_GroupID { get { return (string)this["Maker_GroupID"]; } set { this["Maker_GroupID"] = value; } }
-            public string Maker_IUDType { get { return (string)this["Maker_IUDType"]; } set { this["Maker_IUDType"] = value; } }
-            public string Maker_IUDSubType { get { return (string)this["Maker_IUDSubType"]; } set { this["Maker_IUDSubType"] = value; } }
-            public string Maker_Request_IP { get { return (string)this["Maker_Request_IP"]; } set { this["Maker_Request_IP"] = value; } }
-            public string ModifiedDetailsXML { get { return (string)this["ModifiedDetailsXML"]; } set { this["ModifiedDetailsXML"] = value; } }
+            public string L_Id { get { return (string)this[ColumnNames.L_Id]; } set { this[ColumnNames.L_Id] = value; } }
+            public string U_Id { get { return (string)this[ColumnNames.U_Id]; } set { this[ColumnNames.U_Id] = value; } }
+            public string l_Status { get { return (string)this[ColumnNames.l_Status]; } set { this[ColumnNames.l_Status] = value; } }
+            public string l_Status_Reason { get { return (string)this[ColumnNames.l_Status_Reason]; } set { this[ColumnNames.l_Status_Reason] = value; } }
+            public string Maker_ActionBy { get { return (string)this[ColumnNames.Maker_ActionBy]; } set { this[ColumnNames.Maker_ActionBy] = value; } }
+            public string Maker_GroupID { get { return (string)this[ColumnNames.Maker_GroupID]; } set { this[ColumnNames.Maker_GroupID] = value; } }
+            public string Maker_IUDType { get { return (string)this[ColumnNames.Maker_IUDType]; } set { this[ColumnNames.Maker_IUDType] = value; } }
+            public string Maker_IUDSubType { get { return (string)this[ColumnNames.Maker_IUDSubType]; } set { this[ColumnNames.Maker_IUDSubType] = value; } }
+            public string Maker_Request_IP { get { return (string)this[ColumnNames.Maker_Request_IP]; } set { this[ColumnNames.Maker_Request_IP] = value; } }
+            public string ModifiedDetailsXML { get { return (string)this[ColumnNames.ModifiedDetailsXML]; } set { this[ColumnNames.ModifiedDetailsXML] = value; } }
         }
     }
 }
